The rocket placement loop at the end of a move is hard to read and risky to change. Each failed check has its own branch that drops the picked position, and the same grid cell is looked up again and again. Simplify it without changing which gems become rockets.

Inside the while loop of EndOfmoveRocket, a random index is picked from positionsConvert. The code then runs three nested ifs: first the coordinate checks together with a null check on glavnaMatrica, then markedForDestroy, then the Green type test. Each if has its own else, and every one of them calls positionsConvert.RemoveAt(randomPos). The success path also removes the entry, right after SwitchToRocket. The expression glavnaMatrica[(int)positionsConvert[randomPos].x, (int)positionsConvert[randomPos].y] is written out four times. The four copies of RemoveAt express one rule: a picked position is always discarded. That rule is easy to break if someone adds a fifth condition and forgets its else.

I want to read the picked Vector2 into a local, remove it from the list at once, and then decide on conversion with a single lookup of the cell into a GemScript local. I considered leaving the nesting and only caching the cell. That still leaves the four removals, which are the real duplication. Moving the removal ahead of SwitchToRocket is safe, because SwitchToRocket acts on the gem and not on positionsConvert.

The bounds guard has to stay ahead of the array access. The pick != yeah, x > -1 and y > -1 tests therefore stay in the outer if, and only then is glavnaMatrica indexed. The null check moves into the inner condition, together with markedForDestroy and the Green test. The && short-circuit keeps the original order, so a null cell is never dereferenced. counter still goes up only on a conversion. looper and the break conditions above are untouched, so the loop ends exactly as before. The comment saying every picked position is removed stays true.

Take a picked entry (2, 3) holding a Red gem. Today the entry is removed in the innermost else and counter stays 0. Afterwards it is removed up front, the Green test fails, and counter stays 0. A Green, unmarked gem at (4, 0) becomes a rocket and counter rises to 1 in both versions. The marker (-1, 9) is dropped without touching the grid in both. A test should pin down that only unmarked Green cells convert, and that positionsConvert shrinks by exactly one on every pass.

@@ -251,29 +251,16 @@
                 int randomPos = UnityEngine.Random.Range(0, positionsConvert.Count);
                 // Only in-grid, non-null, not-marked green cells are converted. (-1, 9) and
                 // negative coordinates are skipped.
-                if (positionsConvert[randomPos] != yeah && positionsConvert[randomPos].x >-1 && positionsConvert[randomPos].y >-1 && glavnaMatrica[(int)positionsConvert[randomPos].x, (int)positionsConvert[randomPos].y] != null)
+                Vector2 pick = positionsConvert[randomPos];
+                positionsConvert.RemoveAt(randomPos);
+                if (pick != yeah && pick.x > -1 && pick.y > -1)
                 {
-                    if (!glavnaMatrica[(int)positionsConvert[randomPos].x, (int)positionsConvert[randomPos].y].markedForDestroy)
+                    GemScript gem = glavnaMatrica[(int)pick.x, (int)pick.y];
+                    if (gem != null && !gem.markedForDestroy && gem.tipLoptice.gemType == GemTypeEnum.Green)
                     {
-                        if (glavnaMatrica[(int)positionsConvert[randomPos].x, (int)positionsConvert[randomPos].y].tipLoptice.gemType == GemTypeEnum.Green)
-                        {
-                            glavnaMatrica[(int)positionsConvert[randomPos].x, (int)positionsConvert[randomPos].y].SwitchToRocket();
-                            positionsConvert.RemoveAt(randomPos);
-                            counter++;
-                        }
-                        else
-                        {
-                            positionsConvert.RemoveAt(randomPos);
-                        }
+                        gem.SwitchToRocket();
+                        counter++;
                     }
-                    else
-                    {
-                        positionsConvert.RemoveAt(randomPos);
-                    }
-                }
-                else
-                {
-                    positionsConvert.RemoveAt(randomPos);
                 }
             }
         }
